Remote mode is supposed to keep the exercise scene's panels shut. Today it only disables four buttons and the sequence controller, then closes whatever is open. Swipes, the Info button and the public Activate and Show methods can still open the atom, settings or description panel while a remote session runs. Also, when remote mode closes an open atom panel, its panel button stays faded out after the session ends. Rework the panel coordination so that no panel can open during remote mode, and so that the atom panel button is back when the session ends.

The panel logic is spread across many public entry points: ToggleSettingPanel, ToggleAtomPanel, ActivateAtomPanel, ActivateSettingsPanel, ActivateDescriptionPanel, ShowInfo, ShowFunFacts, SwipeLeft and SwipeRight. Each one opens or closes panels directly. Apart from AndroidBackButtonPressed and StartLater, the only place that knows about remote mode is StateChanged. On remoteMode it sets interactable to false on nextExerciseButton, AtomPanelButton, BackButton, SettingsButton and sequenceController. It then closes settingsPanel, descriptionToggle and atomToggle if they are set and open. Its summary promises that panels closed on entering remote mode stay closed. Nothing in the opening paths enforces that, though.

Disabling buttons is not a lock. TouchInput forwards swipes straight to SwipeLeft and SwipeRight, and neither checks the connection state. Take a right swipe that starts at relativeStart 0.05 during remote mode, with no panel open and a solvable exercise. SwipeRight finds settings closed and the description closed, passes the 0.1 test and calls ActivateAtomPanel(true). That fades the button out and opens the atom panel in the middle of a remote session. A left swipe at 0.95 opens settings the same way. The Info button in the top bar is wired to ShowInfo and is not among the buttons StateChanged disables. So a tap on it locks touch input and opens the description during remote mode as well.

The second problem sits in the remote branch itself. It closes the atom panel with atomToggle.SetPanelActive(false) and skips the atomPanelButton fader. ActivateAtomPanel faded that button out when it opened the panel, and it only fades it back in on its own close path. Once remote mode ends, the else branch of StateChanged makes the buttons interactable again, but the fader is still out. The user is left with an open-able atom panel and no visible button for it. Closing through ActivateAtomPanel(false) fixes this. That method checks IsPanelActive first, so the remote branch's rule that each panel is closed only if it is set and open still holds. I keep the atomToggle null check in front of the call.

For the lock I want one answer to "are we in remote mode" that every opening path can ask. The scene already reads ConnectionStateHandler.Instance.CurrentState in two places. Start, though, treats Instance as possibly null and skips the subscription in that case. The new opening checks run on every swipe and every Info tap, so they must not throw when the scene runs without a handler. I therefore add a private InRemoteMode property that reads the handler once and answers false when there is none. I leave AndroidBackButtonPressed and StartLater as they are, since they already have their own checks and this work is about the opening paths.

Where to put the gate is the main design choice. I could check remote mode at every caller: both swipes, both toggles, ShowInfo and ShowFunFacts. But the real openings go through ActivateAtomPanel(true) and ActivateSettingsPanel(true) for those two panels. Gating those two methods covers SwipeLeft, SwipeRight, ToggleSettingPanel, ToggleAtomPanel and any outside caller in one go. When the request is ignored, the rest of the calling method does only closing work, which is harmless while everything is closed. The description has no such single method. ShowInfo, ShowFunFacts and ActivateDescriptionPanel each call descriptionToggle.SetPanelActive(true) themselves, so each gets its own early return.

The order of that early return matters in ShowInfo. It calls TouchInput.Instance.LockInput(true) before anything else. Update only unlocks input when it sees the description closed while gameLogic's object is inactive. If ShowInfo locked input and then declined to open, gameLogic's object would still be active and Update would never unlock. Touch input would stay locked after the remote session ends. So the remote check has to come before the lock, and the same goes for ActivateDescriptionPanel(true). ShowFunFacts does not lock input, but its check still goes first so that it builds no fun-facts text for a panel that will not open.

ActivateDescriptionPanel gets the check only for activate == true. Its one known caller is the close button in the description panel, which passes false. That path must keep working in every state and keep calling LockInput(false), SetPanelActive(false) and IntroRotate as it does now.

While touching every opening path, I also deal with the copy of "if the description is open, close it and call gameLogic.IntroRotate". It appears six times: in both toggles, in the opening branches of both Activate methods, in BackButtonPressed and in SwipeRight. It is the rule the file header states for closing the description through these paths. Keeping six copies next to a new gate invites the same drift that left the atom button faded. A private CloseDescriptionPanel that checks IsPanelActive, closes and then rotates keeps the rule in one place.

The remote branch deliberately does not use this helper. It closes the description without IntroRotate, because nothing should start animating while a remote session drives the scene. The helper's summary says so, so nobody "fixes" that branch later.

Behaviour outside remote mode must not move. ActivateAtomPanel(true) still opens the atom panel before it closes settings, and ActivateSettingsPanel(true) still opens settings before it closes the atom panel. In both, the description is closed last and IntroRotate runs only if it was open, exactly as the inline blocks did. In BackButtonPressed the IsPanelActive test stays in the if, so the main-menu branch runs under the same condition. CloseDescriptionPanel repeats that test, but it is still true at that point, so the result is identical. SwipeRight keeps its order of settings, then description, then the atom panel, and the 0.1 bound and the Solvable check are untouched. ToggleSettingPanel and ToggleAtomPanel keep their trailing description close. It rotates only when the description was open, as before.

With the gate, the earlier examples come out differently. A right swipe at relativeStart 0.05 in remote mode, with everything closed, reaches ActivateAtomPanel(true) and returns immediately, so nothing opens and the fader is not touched. A left swipe at 0.95 reaches ActivateSettingsPanel(true) and returns, so settings stay shut. A tap on Info returns before LockInput, so input stays free and no description appears. Now take entering remote mode with the atom panel open. Before, the panel closed and atomPanelButton stayed faded. Now ActivateAtomPanel(false) fades it in and closes the panel, and when the state changes back the re-enabled AtomPanelButton is visible. MoleculeSolverLoader sometimes deactivates atomPanelButton's object. That does not change anything here, because ActivateAtomPanel(false) only fades when the panel was opened by ActivateAtomPanel(true), which faded that same object out.

Closing paths stay open in remote mode on purpose. A left swipe with the atom panel open, or a right swipe with settings open, only closes things. In remote mode those panels are already closed, so those branches find nothing to do. That means the guard never blocks a user from getting back to an empty screen.

Some comments become false and need updating. The file header says remote mode disables buttons and closes panels; it must also say that no Activate, Toggle, Show or Swipe method reopens a panel while remote mode lasts. The SwipeLeft summary says a swipe starting above 0.9 opens settings; it needs the remote exception. The SwipeRight comment needs the same. I also add comments at the new early returns and at the remote branch's atom close, so the link between fader and panel is stated where it matters.

A test should pin down that in remote mode SwipeRight(0.05f) with a solvable exercise leaves atomToggle inactive and does not call FadeOut. It should check that SwipeLeft(0.95f) leaves settingsPanel inactive. It should also check that ShowInfo leaves descriptionToggle inactive and input unlocked. A second case should enter remote mode with the atom panel open, return to another state, and check that the fader was faded in once. A third should check that outside remote mode, back, the toggles and the swipes still close the description with exactly one IntroRotate, and that the close button's ActivateDescriptionPanel(false) behaves as before in any state. One more case should confirm that without a ConnectionStateHandler the opening paths neither throw nor refuse.

@@ -3,8 +3,9 @@
  * one panel through the Activate and Toggle methods closes the others, and closing the description
  * panel by those paths calls gameLogic.IntroRotate. Start sets the language from saved preferences
  * or from the system, then subscribes to connection state changes. Remote mode disables the
- * buttons and closes the panels, and goOnline returns to the main menu. Update treats Escape as a
- * back press and hides gameLogic's object while the description panel is open.
+ * buttons and closes the panels, and while it lasts no Activate, Toggle, Show or Swipe method opens
+ * a panel again. goOnline returns to the main menu. Update treats Escape as a back press and hides
+ * gameLogic's object while the description panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,8 +130,10 @@
             if (descriptionToggle != null && descriptionToggle.IsPanelActive)
                 descriptionToggle.SetPanelActive(false);
 
-            if (atomToggle != null && atomToggle.IsPanelActive)
-                atomToggle.SetPanelActive(false);
+            // The atom panel is closed through ActivateAtomPanel so that atomPanelButton fades
+            // back in and is usable again once remote mode ends.
+            if (atomToggle != null)
+                ActivateAtomPanel(false);
         }
         else if (newState == ConnectionStateHandler.ConnectionState.goOnline)
         {
@@ -183,10 +186,7 @@
         // With the description open, back closes it and restarts the intro rotation. Otherwise the
         // stored level is cleared and the main menu loads.
         if (descriptionToggle.IsPanelActive)
-        {
-            descriptionToggle.SetPanelActive(false);
-            gameLogic.IntroRotate();
-        }
+            CloseDescriptionPanel();
         else
         {
             PlayerPrefs.SetString(GameLogic.LEVEL_TO_LOAD_TAG, "");
@@ -217,11 +217,7 @@
         if (settingsPanel.IsPanelActive)
             ActivateAtomPanel(false);
 
-        if (descriptionToggle.IsPanelActive)
-        {
-            descriptionToggle.SetPanelActive(false);
-            gameLogic.IntroRotate();
-        }
+        CloseDescriptionPanel();
     }
 
     public void ToggleAtomPanel()
@@ -231,17 +227,18 @@
         if (atomToggle.IsPanelActive)
             ActivateSettingsPanel(false);
 
-        if (descriptionToggle.IsPanelActive)
-        {
-            descriptionToggle.SetPanelActive(false);
-            gameLogic.IntroRotate();
-        }
+        CloseDescriptionPanel();
     }
 
     public void ActivateAtomPanel(bool activate)
     {
         if (activate)
         {
+            // Remote mode keeps every panel closed, so the request is ignored and the button
+            // does not fade.
+            if (InRemoteMode)
+                return;
+
             // The button fades only on a real state change, so repeated calls do not replay the
             // fade. The button fades out while the panel is open and back in when it closes.
             if (!atomToggle.IsPanelActive)
@@ -253,11 +250,7 @@
             if (settingsPanel.IsPanelActive)
                 ActivateSettingsPanel(false);
 
-            if (descriptionToggle.IsPanelActive)
-            {
-                descriptionToggle.SetPanelActive(false);
-                gameLogic.IntroRotate();
-            }
+            CloseDescriptionPanel();
         }
         else
         {
@@ -273,6 +266,10 @@
     {
         if (activate)
         {
+            // Remote mode keeps every panel closed, so the request is ignored.
+            if (InRemoteMode)
+                return;
+
             if (!settingsPanel.IsPanelActive)
                 settingsPanel.SetPanelActive(true);
 
@@ -280,11 +277,7 @@
             if (atomToggle.IsPanelActive)
                 ActivateAtomPanel(false);
 
-            if (descriptionToggle.IsPanelActive)
-            {
-                descriptionToggle.SetPanelActive(false);
-                gameLogic.IntroRotate();
-            }
+            CloseDescriptionPanel();
         }
         else
         {
@@ -295,6 +288,11 @@
 
     public void ActivateDescriptionPanel(bool activate)
     {
+        // In remote mode the description stays closed, and input is not locked for a panel that
+        // does not open. Closing works in every state.
+        if (activate && InRemoteMode)
+            return;
+
         // Input stays locked while the description is shown. Update unlocks it again whenever the
         // panel closes.
         TouchInput.Instance.LockInput(activate);
@@ -308,6 +306,11 @@
 
     public void ShowInfo()
     {
+        // Checked before the input lock: Update would not unlock input for a description that
+        // never opened.
+        if (InRemoteMode)
+            return;
+
         TouchInput.Instance.LockInput(true);
         ActivateSettingsPanel(false);
         ActivateAtomPanel(false);
@@ -323,6 +326,9 @@
 
     public void ShowFunFacts()
     {
+        if (InRemoteMode)
+            return;
+
         ActivateSettingsPanel(false);
         ActivateAtomPanel(false);
 
@@ -344,7 +350,7 @@
 
     /// <summary>
     /// A left swipe closes the atom panel if it is open. Otherwise, a swipe starting above 0.9
-    /// opens settings.
+    /// opens settings, except in remote mode, where it opens nothing.
     /// </summary>
     public void SwipeLeft(float relativeStart)
     {
@@ -358,19 +364,45 @@
     {
         // A right swipe closes settings first, then the description. Only with both closed does it
         // open the atom panel, and then only if the swipe started below 0.1 and the exercise is
-        // solvable.
+        // solvable. In remote mode ActivateAtomPanel ignores the request, so nothing opens.
         if (settingsPanel.IsPanelActive)
         {
             ActivateSettingsPanel(false);
         }
         else if (descriptionToggle.IsPanelActive)
         {
-            descriptionToggle.SetPanelActive(false);
-            gameLogic.IntroRotate();
+            CloseDescriptionPanel();
         }
 
         else if (relativeStart < 0.1f && gameLogic.Exercise.Solvable)
             ActivateAtomPanel(true);
+    }
+
+    /// <summary>
+    /// True while the connection handler reports remote mode. Without a handler the scene is
+    /// never in remote mode.
+    /// </summary>
+    private bool InRemoteMode
+    {
+        get
+        {
+            var handler = ConnectionStateHandler.Instance;
+            return handler != null &&
+                   handler.CurrentState == ConnectionStateHandler.ConnectionState.remoteMode;
+        }
+    }
+
+    /// <summary>
+    /// Closes the description panel if it is open and restarts the intro rotation. Entering
+    /// remote mode closes it without the rotation and does not come through here.
+    /// </summary>
+    private void CloseDescriptionPanel()
+    {
+        if (!descriptionToggle.IsPanelActive)
+            return;
+
+        descriptionToggle.SetPanelActive(false);
+        gameLogic.IntroRotate();
     }
 
     IEnumerator StartLater()
